The clock box in the calendar viewer shows whatever time was handed to it when the control was created or last set, and then never moves. A form that stays open shows a stale time and, after midnight, the wrong day and date. Every host would have to run its own timer just to keep the box current. The control should be able to keep its clock display current by itself, at an interval the host can choose. Hosts should be able to show seconds and react to each update. Hosts that set a fixed time today must see no change.

Today the only way text reaches the clock label is the CurrentTime setter. It stores the value and writes three lines to ICurrentTimeLabel: ToShortTimeString, the culture's day name, and ToShortDateString. The constructor sets CurrentTime = DateTime.Now once, and the property's own comment admits that the label only changes when it is set. Nothing in the control ever sets it again. A viewer left open shows the opening minute for as long as the form lives, and across midnight the day name and date go wrong as well. That is a real gap in a control whose header box is built around a clock.

The fix that fits this file is an owned timer that can be started and stopped. The control already keeps its child widgets as private fields created at declaration, such as IToolTip and the buttons, so a System.Windows.Forms.Timer field in the same style fits well. I choose the WinForms timer over System.Timers or System.Threading timers on purpose. Its Tick arrives on the UI thread through the message loop, so the handler can set the label's Text directly with no Invoke. The file already imports System.Windows.Forms. I still write the type out in full, because the file writes System.Windows.Forms.Button and similar types in full for its fields.

The clock must be off by default. The dialog assigns a fixed CurrentTime of 15 May 2007, 15:23:19, in its setup code. If the timer started in the constructor, that value would be overwritten within a second, and existing hosts would quietly change behaviour. So the constructor only sets Interval to 1000 and hooks Tick. The timer stays stopped until the host sets a new ClockRunning property to true. The existing CurrentTime = DateTime.Now line in the constructor stays as it is, and its comment about filling the label stays true.

ClockRunning gets a getter backed by its own IClockRunning flag instead of IClockTimer.Enabled. The reason is the designer. When the control is hosted at design time I do not want a ticking clock repainting the surface. The setter therefore only starts the timer when the value is true and DesignMode is false. The getter must still report what the user chose, so that the value is serialized correctly. When the clock is started, the setter first assigns CurrentTime = DateTime.Now, so the label jumps to the present at once rather than after the first interval. Stopping leaves the last shown time in place, and a later CurrentTime assignment still works as before.

ClockInterval exposes the timer's Interval. I follow the NoOfStates convention: values of zero or below are ignored rather than passed on, because the timer rejects intervals below one. DefaultValue(1000) matches what the constructor sets, so the designer does not serialize it needlessly.

A short-time display only changes once a minute, so ticking every second would be wasted if seconds could never be shown. I add ClockShowSeconds. When it is true, the CurrentTime setter uses ToLongTimeString instead of ToShortTimeString, and the day-name and date lines stay exactly as now. Take a culture whose short pattern is HH:mm and whose long pattern is HH:mm:ss, and the dialog's time of 15:23:19. Today the first line reads "15:23". With the flag off it still reads "15:23"; with the flag on it reads "15:23:19". The flag's setter re-renders by assigning CurrentTime = ICurrentTime, so toggling takes effect at once without changing the stored time. It defaults to false, so existing labels keep their present look. The label is 90 by 60 pixels at 8 points, and a time with seconds fits on one line there.

Hosts may want to react to each update, for example to notice a date rollover and move the calendar to the new year. So the control raises a TimeTick event. I declare it exactly like the other events. It gets a private ITimeTickHandler delegate and add and remove accessors marked MethodImplOptions.Synchronized, and the usual protected virtual OnTimeTick raises it only when a handler is attached. The comment over the On methods stays accurate.

The tick handler sets CurrentTime = DateTime.Now first and only then calls OnTimeTick with EventArgs.Empty. Subscribers that read CurrentTime inside their handler therefore see the value just shown. It also returns early when IsDisposed is true, as a cheap guard in case a queued tick is delivered while the control is being torn down.

Disposal needs care. Dispose currently unloads the libraries, calls base.Dispose, and then releases IFont and the title font when disposing. The base call disposes the child controls, including the label, so the timer must be stopped before that. I stop and dispose IClockTimer in an if (disposing) block placed before base.Dispose. The existing font block after it stays unchanged, and I extend the comment at the top of the method to mention the timer. A second Dispose call stops an already disposed timer, which is harmless. The existing code already tolerates repeated calls for the fonts in the same way.

Here is what happens for a host that does nothing new. The constructor sets Interval and the Tick hook, and the timer never starts. The first line is still ToShortTimeString, and CurrentTime keeps whatever the host assigned. In the dialog's case that is still the 2007 value, and the label shows exactly what it shows today. The test form's settings for Language, FrameColor, tooltips and the event subscriptions do not touch any of this.

Here is a host that sets ClockRunning = true at 09:59:58 with the default interval. The label shows "09:59" at once, and each tick rewrites it. The first tick after 10:00:00 shows "10:00", and TimeTick fires about once a second. Under the current lines the same form would show its construction minute until the host assigned CurrentTime itself.

I considered letting CurrentTime's getter return DateTime.Now while running. That would make the property disagree with the label between ticks, and it would change what existing callers read back. It keeps returning the stored ICurrentTime. Its comment needs mending: it names only the short time and says the label changes only when the property is set. Both are still literally true of the setter, but the comment should mention the seconds option and that a running clock sets the property on every tick. The header comment at the top of the file describing the clock box also gets a short mention that it can follow the system time.

For tests, the fixed behaviour is worth pinning. After construction ClockRunning is false, and setting CurrentTime to a fixed value leaves CurrentTime unchanged. Setting ClockRunning true outside a designer moves CurrentTime to within a moment of DateTime.Now. ClockInterval keeps 1000 after an assignment of 0 or -5 and takes 250 when given 250. Toggling ClockShowSeconds changes only the first line of the label text. TimeTick is awkward to drive without a message loop. A test can subclass the control and call OnTimeTick directly to check that the event reaches subscribers with the control as sender. Disposing a control whose clock is running should not throw.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size WinForms composite control around a year calendar. It has a header box with
- * title, description and icon, a clock box, and a calendar box holding a scrolling panel, a row of
+ * title, description and icon, a clock box that can follow the system time on a timer, and a
+ * calendar box holding a scrolling panel, a row of
  * state toggle buttons and Import, Delete, Apply and Undo buttons. The state buttons act as a
  * radio set, and the checked one supplies the state index and colour when the inner calendar
  * reports a picked date. Button clicks and calendar events are raised again as this control's own
@@ -105,6 +106,21 @@
 		/// inner calendar.
 		/// </summary>
 		System.Boolean IModeYearLess;
+		/// <summary>
+		/// Drives the clock label while ClockRunning is true; it is created stopped with a
+		/// one-second interval, and is stopped and disposed together with the control.
+		/// </summary>
+		private System.Windows.Forms.Timer IClockTimer = new System.Windows.Forms.Timer();
+		private System.EventHandler ITimeTickHandler;
+		/// <summary>
+		/// The value asked for through ClockRunning; in design mode the timer stays stopped even
+		/// when this is true.
+		/// </summary>
+		System.Boolean IClockRunning;
+		/// <summary>
+		/// When true, the clock label shows the long time with seconds instead of the short time.
+		/// </summary>
+		System.Boolean IClockShowSeconds;
 
 		public CalendarViewerControl()
 		{
@@ -225,6 +241,11 @@
 			// Going through the property also fills the clock label's text.
 			CurrentTime = DateTime.Now;
 
+			// The clock timer stays stopped until ClockRunning is set, so a time given through
+			// CurrentTime is not overwritten.
+			IClockTimer.Interval = 1000;
+			IClockTimer.Tick += new EventHandler (ClockTimer_Tick);
+
 			this.TabStop = false;
 
 			Controls.AddRange(new Control[] {
@@ -251,10 +272,16 @@
 		/// </summary>
 		override protected void Dispose(bool disposing )
 		{
-			// Runs on every Dispose call. When disposing, the shared font used by the buttons,
-			// labels and state buttons is released, along with the bold title font made in the
-			// constructor.
+			// Runs on every Dispose call. When disposing, the clock timer is stopped before the
+			// child controls go, so no tick reaches a disposed label; afterwards the shared font
+			// used by the buttons, labels and state buttons is released, along with the bold
+			// title font made in the constructor.
 			Common.UnloadLibs();
+			if (disposing)
+			{
+				IClockTimer.Stop();
+				IClockTimer.Dispose();
+			}
 			base.Dispose(disposing);
 			if (disposing)
 			{
@@ -367,6 +394,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after each clock update while ClockRunning is true; CurrentTime already holds
+		/// the time just shown.
+		/// </summary>
+		public event System.EventHandler TimeTick
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				ITimeTickHandler += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				ITimeTickHandler -= value;
+			}
+		}
+
 		#endregion
 
 		
@@ -425,6 +470,12 @@
 		{
 			if (this.IYearPreviousHandler != null)
 				IYearPreviousHandler(this, e);
+		}
+
+		protected virtual void OnTimeTick(System.EventArgs e)
+		{
+			if (ITimeTickHandler != null)
+				ITimeTickHandler(this, e);
 		}
 
 		#endregion
@@ -529,6 +580,19 @@
 		void CalendarControl_YearPrevious(object sender, System.EventArgs e)
 		{
 			OnYearPrevious(e);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread for every timer interval while the clock is running. The label is
+		/// brought up to the present time first, so TimeTick subscribers already see the new value
+		/// through CurrentTime.
+		/// </summary>
+		void ClockTimer_Tick(object sender, System.EventArgs e)
+		{
+			if (IsDisposed)
+				return;
+			CurrentTime = DateTime.Now;
+			OnTimeTick(System.EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -661,15 +725,18 @@
 		}
 
 		/// <summary>
-		/// Setting it writes three lines to the clock label: the short time, the day name in the
-		/// current culture, and the short date. The label only changes when this is set.
+		/// Setting it writes three lines to the clock label: the short time (the long time when
+		/// ClockShowSeconds is on), the day name in the current culture, and the short date. The
+		/// label only changes when this is set; while ClockRunning is on, every timer tick sets it
+		/// to the present time.
 		/// </summary>
 		public System.DateTime CurrentTime
 		{
 			set
 			{
 				ICurrentTime = value;
-				ICurrentTimeLabel.Text= ICurrentTime.ToShortTimeString() + "\n" +
+				ICurrentTimeLabel.Text= (IClockShowSeconds ? ICurrentTime.ToLongTimeString()
+					: ICurrentTime.ToShortTimeString()) + "\n" +
 					System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(ICurrentTime.DayOfWeek)
 					+ "\n" + ICurrentTime.ToShortDateString();
 			}
@@ -889,6 +956,82 @@
 			set
 			{
 				IToolTip.SetToolTip(ICurrentTimeLabel, value);
+			}
+		}
+
+		/// <summary>
+		/// When true, the clock label follows the system time, updated every ClockInterval
+		/// milliseconds. Starting the clock shows the present time at once; stopping it leaves the
+		/// last shown time until CurrentTime is set again. Off by default, so a time set through
+		/// CurrentTime stays as it is. In design mode the value is kept but the timer does not run.
+		/// </summary>
+		[
+		DefaultValue(false),
+		Category("Behavior"),
+		Description("Keeps the current time display up to date.")
+		]
+		public bool ClockRunning
+		{
+			get
+			{
+				return IClockRunning;
+			}
+
+			set
+			{
+				IClockRunning = value;
+				if (IClockRunning && !DesignMode)
+				{
+					CurrentTime = DateTime.Now;
+					IClockTimer.Start();
+				}
+				else
+					IClockTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between clock updates; zero or negative values are ignored.
+		/// </summary>
+		[
+		DefaultValue(1000),
+		Category("Behavior"),
+		Description("Sets the number of milliseconds between clock updates.")
+		]
+		public int ClockInterval
+		{
+			get
+			{
+				return IClockTimer.Interval;
+			}
+
+			set
+			{
+				if (value>0)
+					IClockTimer.Interval = value;
+			}
+		}
+
+		/// <summary>
+		/// Switches the first line of the clock label between the short time and the long time
+		/// with seconds; the label is redrawn at once with the stored time.
+		/// </summary>
+		[
+		DefaultValue(false),
+		Category("Appearance"),
+		Description("Shows seconds in the current time display.")
+		]
+		public bool ClockShowSeconds
+		{
+			get
+			{
+				return IClockShowSeconds;
+			}
+
+			set
+			{
+				IClockShowSeconds = value;
+				CurrentTime = ICurrentTime;
 			}
 		}
 
